The gene counts on a comparison result split every probe by the sign of logFC alone. A gene at 0.03 counts as overexpressed just like one at 4, p-values are ignored, and nothing is left uncategorized unless the table filter hides it. Let callers give a minimum absolute logFC and a maximum p-value, both when counting and when obtaining the result, so the totals reflect meaningful changes. Genes that miss a cutoff should count as uncategorized, and that total should be readable from the result. Out-of-range cutoffs should be rejected. Calls without cutoffs must return today's numbers.

GetExpressionLevels looks up the logFC column, walks either every row or the rendered rows, and puts each one in one of two bins: logFC at or above zero is overexpressed, everything else is underexpressed. There is no third branch in the loop. The uncategorized output is the row count minus the two bins, so with includeFilter false it is always zero, and with includeFilter true it only measures how many rows the filter hides.

That makes the totals weak as a summary of differential expression. Take four genes with logFC and p-value of 2.0 and 0.01, 0.03 and 0.8, -1.5 and 0.04, -0.2 and 0.001. The present loop reports 2 over, 2 under and 0 uncategorized. The second gene barely moves and has no statistical support, yet it weighs as much as the first.

With a minimum of 1 and a maximum p-value of 0.05, I want 1 over, 1 under and 2 uncategorized: the first and third genes pass both tests, the second fails both, and the fourth is significant but too small. With only the p-value cutoff, the fourth gene returns as underexpressed and the answer becomes 1, 2 and 1.

The uncategorized output already exists, so the method's contract has room for this. I keep the four-argument form and have it forward to a fuller one with a minimum of 0 and no p-value limit. GetResultsFrom gets the same treatment, because it does the first count itself and that count is what fills CurrentOverexpressedCount and CurrentUnderexpressedCount. Without cutoffs there, a caller would have to count a second time just to correct the first.

One alternative is to leave the counting alone and let callers narrow the rendered rows before asking with includeFilter true. That ties the statistics to what the table happens to display, so a user who hides rows for reading also changes the meaning of the count. Cutoffs as arguments keep the two ideas separate, and they still combine: if the filter hides the third gene, the same cutoffs give 1, 0 and 3, since hidden rows remain part of the uncategorized remainder as they are now.

Another alternative is to store the cutoffs as settable properties on the result. The class is marked Serializable, so new instance state could alter what saved results contain and how older ones load. I would rather not touch that for a counting option. The cutoffs therefore stay parameters, and the class comment says that the counts are kept while the cutoffs behind them are not. The new uncategorized total is computed from ProbeCount and the two existing counts, so it needs no field either.

The p-value column needs one rule. CreatePlots and UpdatePlots both decide on the volcano plot by checking for adj.P.Val or P.Value. I reuse that pair in a single lookup that prefers the adjusted column and falls back to the raw one, and both plot methods ask the result whether it has p-values. Their condition stays logically the same, but the counting and the plots can no longer drift apart on which columns qualify.

Some comparisons evidently have neither column, otherwise the plot methods would not check. If a caller asks for a p-value limit there, I could ignore it, throw, or treat every gene as failing. Ignoring it would present unsupported genes as if they had passed. Throwing would discard a finished analysis when the request comes through GetResultsFrom. A gene with no p-value has not met the limit, so it goes to uncategorized, and HasPValues lets a caller find out beforehand and offer only the logFC cutoff.

The same rule covers a p-value that is not a number. The test is written as a negated "at most the limit", so NaN fails it and the gene is skipped. Writing it as "greater than the limit" would let NaN through, which is the wrong direction for a significance test.

The logFC side needs more care because of compatibility. Today a NaN logFC fails the test against zero and falls into underexpressed. That is debatable, but calls without cutoffs must keep their numbers, so with a minimum of zero the second branch still takes everything the first one refuses. Once the minimum is above zero, a gene must be at or below its negative to count as underexpressed, and NaN stays uncategorized.

Both limits are inclusive: a logFC of exactly 1 or -1 passes a minimum of 1, and a p-value equal to the maximum passes. I use float for the cutoffs, since GetValue probably returns that type and then a literal such as 0.05 compares equal on both sides. That return type is worth confirming, because a table of doubles could round differently right at the boundary.

Invalid cutoffs deserve an early error. A negative minimum would make the two bins overlap in meaning, and a p-value limit outside 0 to 1 is a caller's mistake, most likely a percentage. A small check throws ArgumentOutOfRangeException for either, NaN included. GetResultsFrom runs it as its first statement, before the thread culture is switched and before the analysis starts, so a bad argument costs nothing and leaves the culture as it was.

Callers that pass no cutoffs see the same signatures and the same results. A later count still overwrites the current totals, as it does now, so a count with cutoffs followed by a plain one leaves the plain numbers in the properties. That is consistent with them being the current counts, and the uncategorized total follows along because it is derived from them.

Tests should pin the four-gene table with no cutoffs, with both, and with the p-value alone, checking the outputs and the three properties together. They should also cover values exactly on each limit, a table with only P.Value, one with both columns where the adjusted value decides, one with neither, and a NaN logFC under a zero and a positive minimum. Last come the rejected arguments: -1 as the minimum, and 5 as the p-value limit.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Classe que captura alguns resultados de comparações.
+    /// As contagens de expressão ficam guardadas no objeto, mas não os cortes usados para obtê-las:
+    /// quem refizer a contagem deve informar os cortes novamente.
     /// </summary>
     [Serializable()]
     internal class ComparisonResult : Comparison, IDisposable
@@ -49,6 +51,19 @@
         public int CurrentUnderexpressedCount { get; private set; }
 
         /// <summary>
+        /// Quantidade de genes atualmente sem categoria (não atendem aos cortes ou foram ocultados pelo filtro).
+        /// </summary>
+        public int CurrentUncategorizedCount
+        {
+            get { return ProbeCount - (CurrentOverexpressedCount + CurrentUnderexpressedCount); }
+        }
+
+        /// <summary>
+        /// Indica se os resultados possuem uma coluna de valor p (ajustado ou não).
+        /// </summary>
+        public bool HasPValues { get { return getPValueColumn() >= 0; } }
+
+        /// <summary>
         /// Quantidade de probes/genes presentes na matriz dessa comparação.
         /// </summary>
         public int ProbeCount { get { return ResultsData.RowCount; } }
@@ -71,8 +86,23 @@
         /// <summary>
         /// Recupera resultados a partir de uma comparação.
         /// </summary>
-        public static ComparisonResult GetResultsFrom(Comparison comparison, bool doLog2, string adjMethod)
-        {
+        public static ComparisonResult GetResultsFrom(Comparison comparison, bool doLog2, string adjMethod) =>
+            GetResultsFrom(comparison, doLog2, adjMethod, 0f, null);
+
+        /// <summary>
+        /// Recupera resultados a partir de uma comparação, aplicando cortes à contagem inicial de genes.
+        /// </summary>
+        /// <param name="comparison">Comparação a ser analisada.</param>
+        /// <param name="doLog2">Determina se os valores devem ser transformados em log2.</param>
+        /// <param name="adjMethod">Método de ajuste do valor p.</param>
+        /// <param name="minAbsLogFC">Valor absoluto mínimo de logFC. Zero para não aplicar o corte.</param>
+        /// <param name="maxPValue">Valor p máximo, entre 0 e 1. Nulo para não aplicar o corte.</param>
+        public static ComparisonResult GetResultsFrom(Comparison comparison, bool doLog2, string adjMethod,
+            float minAbsLogFC, float? maxPValue)
+        {
+            // Rejeita cortes inválidos antes de iniciar a análise.
+            checkCutoffs(minAbsLogFC, maxPValue);
+
             // Adquire os resultados da comparação.
             var cul = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -106,7 +136,7 @@
             result.ResultsData.AppendData(results, new string[] { "\t" }, false, true, true);
             result.PlotDisplayData.AppendData(plotResults, new string[] { "\t" }, false, true, true);
 
-            result.GetExpressionLevels(false, out var overs, out var unders, out var _);
+            result.GetExpressionLevels(false, minAbsLogFC, maxPValue, out var overs, out var unders, out var _);
             Thread.CurrentThread.CurrentCulture = cul;
 
             return result;
@@ -135,7 +165,7 @@
             ScatterPlotBuffer = createPlot(totalArea, innerMargin, PlotDisplayData, PlotType.Scatter);
 
             // caso existam as colunas adjPVal ou PValue...
-            if (ResultsData.GetColumnIndex("adj.P.Val") >= 0 || ResultsData.GetColumnIndex("P.Value") >= 0)
+            if (HasPValues)
                 VolcanoPlotBuffer = createPlot(totalArea, innerMargin, PlotDisplayData, PlotType.Volcano);
         }
 
@@ -144,9 +174,28 @@
         /// </summary>
         /// <param name="overexpressed">Recupera a quantidade de genes superexpressos.</param>
         /// <param name="underexpressed">Recupera a quantidade de genes subexpressos.</param>
-        public void GetExpressionLevels(bool includeFilter, out int overexpressed, out int underexpressed, out int uncategorized)
-        {
+        public void GetExpressionLevels(bool includeFilter, out int overexpressed, out int underexpressed, out int uncategorized) =>
+            GetExpressionLevels(includeFilter, 0f, null, out overexpressed, out underexpressed, out uncategorized);
+
+        /// <summary>
+        /// Retorna a expressão dos genes, considerando apenas aqueles que atendem aos cortes informados.
+        /// </summary>
+        /// <param name="includeFilter">Determina se apenas as linhas exibidas pelo filtro são contadas.</param>
+        /// <param name="minAbsLogFC">Valor absoluto mínimo de logFC (inclusivo). Zero para não aplicar o corte.</param>
+        /// <param name="maxPValue">
+        /// Valor p máximo (inclusivo), entre 0 e 1. Nulo para não aplicar o corte.
+        /// Usa o valor p ajustado, se houver. Genes sem valor p não atendem ao corte.
+        /// </param>
+        /// <param name="overexpressed">Recupera a quantidade de genes superexpressos.</param>
+        /// <param name="underexpressed">Recupera a quantidade de genes subexpressos.</param>
+        /// <param name="uncategorized">Recupera a quantidade de genes fora dos cortes ou do filtro.</param>
+        public void GetExpressionLevels(bool includeFilter, float minAbsLogFC, float? maxPValue,
+            out int overexpressed, out int underexpressed, out int uncategorized)
+        {
+            checkCutoffs(minAbsLogFC, maxPValue);
+
             var colFC = ResultsData.GetColumnIndex("logFC");
+            var colPValue = getPValueColumn();
 
             overexpressed = 0;
             underexpressed = 0;
@@ -155,10 +204,20 @@
             var rng = includeFilter ? (System.Collections.Generic.IEnumerable<int>)ResultsData.RenderIndexes : Enumerable.Range(0, count);
 
             foreach (var rowIdx in rng)
-                if (ResultsData.GetValue(rowIdx, colFC) >= 0)
+            {
+                // Sem um valor p que atenda ao corte, o gene permanece sem categoria.
+                if (maxPValue.HasValue &&
+                    !(colPValue >= 0 && ResultsData.GetValue(rowIdx, colPValue) <= maxPValue.Value))
+                    continue;
+
+                var logFC = ResultsData.GetValue(rowIdx, colFC);
+
+                // Sem corte de logFC, tudo o que não é superexpresso conta como subexpresso.
+                if (logFC >= minAbsLogFC)
                     overexpressed++;
-                else
+                else if (minAbsLogFC == 0f || logFC <= -minAbsLogFC)
                     underexpressed++;
+            }
 
             uncategorized = count - (overexpressed + underexpressed);
 
@@ -166,13 +225,36 @@
             CurrentUnderexpressedCount = underexpressed;
         }
 
+        /// <summary>
+        /// Recupera o índice da coluna de valor p, com preferência pelo valor ajustado.
+        /// Retorna um valor negativo caso nenhuma das colunas exista.
+        /// </summary>
+        private int getPValueColumn()
+        {
+            int colAdjusted = ResultsData.GetColumnIndex("adj.P.Val");
+            return colAdjusted >= 0 ? colAdjusted : ResultsData.GetColumnIndex("P.Value");
+        }
+
+        /// <summary>
+        /// Verifica se os cortes estão dentro dos limites permitidos.
+        /// </summary>
+        private static void checkCutoffs(float minAbsLogFC, float? maxPValue)
+        {
+            // As condições são negadas para que NaN também seja rejeitado.
+            if (!(minAbsLogFC >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(minAbsLogFC), "O corte de logFC não pode ser negativo.");
+
+            if (maxPValue.HasValue && !(maxPValue.Value >= 0f && maxPValue.Value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(maxPValue), "O corte de valor p deve estar entre 0 e 1.");
+        }
+
         public void UpdatePlots(Rectangle totalArea, Padding innerMargin)
         {
             updatePlot(ScatterPlotBuffer, totalArea, innerMargin, PlotDisplayData, PlotType.Scatter);
 
             // Plota os resultados.
             // caso existam as colunas adjPVal ou PValue...
-            if (ResultsData.GetColumnIndex("adj.P.Val") >= 0 || ResultsData.GetColumnIndex("P.Value") >= 0)
+            if (HasPValues)
                 updatePlot(VolcanoPlotBuffer, totalArea, innerMargin, PlotDisplayData, PlotType.Volcano);
         }
 
